Migration 50 stamps ALO, RNK, Okatok and Leshoz rows with a modification time, but nothing helps a query that asks which rows changed since a given moment, so it has to read the whole table. Make such lookups efficient on all four tables when the migration is applied. Reverting must still work, including on databases where the migration ran earlier. Triggers and columns stay as they are.

Today the migration gives each of the four tables a DateModify column and a trigger that keeps it current. The obvious use of such a column is to ask for rows changed after some moment, probably for an export or synchronisation. The migration creates nothing that supports that question, so a filter like DateModify > '20120501' on Leshoz has no index from here to use and SQL Server must scan the table, even if only three rows qualify.

I want a plain nonclustered index on DateModify in each table, created by the same migration that introduces the column. I build the statement from a template and pass it to ExecuteNonQuery through string.Format, just as the triggers are created. For "ALO" the template yields CREATE INDEX IX_ALO_DateModify ON dbo.ALO (DateModify), and the same filter on that table can then be answered by a range seek. I keep to raw SQL because this migration already runs its trigger DDL that way, and the fixed name pattern lets Revert find the index again. Making the index cover more columns would mean guessing what the readers select, so I leave it at the single column.

Order matters on the way back. SQL Server refuses to drop a column while an index depends on it, so without a matching change Revert would fail when it reaches the columns. I create the indexes after the triggers and drop them before the triggers, which keeps Revert the mirror image of Apply. The header comment describes that order, so it has to mention the indexes too.

A database that went through migration 50 before this change has the triggers and columns but no indexes. A bare DROP INDEX would raise an error there and block a revert that works now. So the drop is conditional: it looks in sys.indexes for the name on that particular table and does nothing if it is absent. For Okatok on such a database the check finds no IX_Okatok_DateModify and Revert goes on to the triggers. The reverse gap remains: those databases do not gain the indexes unless the migration is reverted and applied again, or a later migration creates them. There is also a write cost, since each stamp now maintains an index entry as well. Right after Apply the existing rows probably all share nearly one timestamp, so the index becomes selective only as rows are modified.

A test against a scratch database should apply the migration and check that sys.indexes holds one IX_ index on DateModify for each of the four tables, then revert and confirm that indexes, triggers and columns are all gone. A second case should drop the indexes by hand after Apply and check that Revert still completes, which stands in for the older databases. It is also worth updating one row and checking that DateModify still moves forward, because the triggers must behave as before.

@@ -1,8 +1,10 @@
 /*
  * Migration 50 adds a DateModify column to ALO, RNK, Okatok and Leshoz, plus a trigger on each
- * table that stamps the column with the current time on insert and update. Columns are added
- * before triggers because the triggers write to them. Revert runs in the opposite order, dropping
- * the triggers before the columns they reference.
+ * table that stamps the column with the current time on insert and update, and an index on the
+ * column so that rows changed since a given time can be found without scanning the table.
+ * Columns are added before triggers because the triggers write to them; indexes come last.
+ * Revert runs in the opposite order: the indexes go first, then the triggers, then the columns
+ * they reference.
  */
 using System;
 using System.Linq;
@@ -69,10 +71,32 @@
             Database.ExecuteNonQuery(string.Format(insUpd, "RNK", "rn_kod"));
             Database.ExecuteNonQuery(string.Format(insUpd, "Okatok", "code"));
             Database.ExecuteNonQuery(string.Format(insUpd2, "Leshoz", "cod_leshoz", "cod_lesvo"));
+            // Supports queries for rows changed since a given time. Index names are built from the
+            // table name, and Revert looks them up by the same pattern.
+            string insIndex =
+@"
+CREATE INDEX IX_{0}_DateModify ON dbo.{0} (DateModify)
+";
+            Database.ExecuteNonQuery(string.Format(insIndex, "ALO"));
+            Database.ExecuteNonQuery(string.Format(insIndex, "RNK"));
+            Database.ExecuteNonQuery(string.Format(insIndex, "Okatok"));
+            Database.ExecuteNonQuery(string.Format(insIndex, "Leshoz"));
         }
 
         public void Revert()
         {
+            // A column cannot be dropped while an index uses it. The check lets Revert work on
+            // databases where this migration ran before it created indexes.
+            string dropIndex =
+@"
+IF EXISTS (select * from sys.indexes
+	where name = 'IX_{0}_DateModify' and object_id = OBJECT_ID('dbo.{0}'))
+	DROP INDEX IX_{0}_DateModify ON dbo.{0}
+";
+            Database.ExecuteNonQuery(string.Format(dropIndex, "Leshoz"));
+            Database.ExecuteNonQuery(string.Format(dropIndex, "Okatok"));
+            Database.ExecuteNonQuery(string.Format(dropIndex, "RNK"));
+            Database.ExecuteNonQuery(string.Format(dropIndex, "ALO"));
             Database.ExecuteNonQuery("Drop trigger dbo.Leshoz_DateModify");
             Database.ExecuteNonQuery("Drop trigger dbo.Okatok_DateModify");
             Database.ExecuteNonQuery("Drop trigger dbo.RNK_DateModify");
